The loaded task tree can only be read by descending through each node's subtasks. Anything that shows it as a flat list, such as a grid or a report with indented rows, has to write its own recursion and count the depth by itself, and each such place can get the order or the indent wrong. A task should know how deep it sits in the loaded tree, with the root at zero, and should be able to hand out itself and everything beneath it in display order, each parent before its subtasks. Loading and existing members must keep working as they do now.

At present Load builds the tree by recursion: for each schema child it creates a TaskTreeInfo, calls Load on it and appends it to children. That gives the right shape, but the node keeps nothing about its depth. The depth exists only implicitly, as the number of nested Load calls at the moment a node is filled, and it is lost when they return. A consumer that wants indented rows has to walk Children again and carry a counter of its own.

Two things are missing for that use, and they belong together: the order of the rows and the indent of each row. I want the node to supply both. The depth becomes an ordinary property, Level, set while loading, and the order comes from a method, EnumerateSubtree, that yields the node itself and then its descendants. With the two of them, a flat view is a single foreach that reads Level on each item.

The place where Level is assigned matters. It has to be set on the child before child.Load runs, because that call creates the grandchildren and they take their value from the child. Take a root A with subtasks B and C, where B has a subtask D. If the assignment came after child.Load, D would be numbered while B still held 0, and would end up with 1. With the assignment first, B gets 1, D gets 2 and C gets 1. A keeps the default 0, since nothing assigns a level to the node on which loading starts.

For the same tree, the present code offers a caller only A, with B and C under Children and D one step further down. EnumerateSubtree on A gives A, B, D, C, with levels 0, 1, 2, 1, which is exactly the sequence of rows an indented list needs. A node without subtasks gives just itself.

I considered a reference to the parent, from which the depth could be computed on demand. It would put a cycle into what is now a plain downward tree, and any code that walks the properties of these objects generically, a serializer for instance, could then loop. A stored integer carries no such risk. It does mean that Level describes the loaded tree: a node that someone creates and adds to Children by hand keeps 0 until they set it. For that reason I leave the setter public, in keeping with the ExecutionType property just above, and say in the comment where the value comes from.

For the walk, a recursive iterator would be the shortest form, but every item would then pass through one iterator per level on its way out. An explicit stack keeps a single iterator for the whole subtree. The stack reverses order, so the children are pushed from last to first, and the first subtask is the next to come out. Delegations stay out of the sequence: they are a different type and already have their own list on each node.

One case deserves a remark. Calling EnumerateSubtree on B instead of A yields B and D with levels 1 and 2, not 0 and 1, because Level is counted from the loaded root. A caller who shows only a branch subtracts the level of its starting node. I prefer that to a value that depends on who is asking. As for existing callers, the holder of the whole tree creates each root node and calls Load with the schema item, so its roots get 0 without any change on its side, and the signature of Load stays as it is.

A test should load a schema tree of three levels with at least two siblings, and check both the order and the levels, including a grandchild under the first sibling, since that one catches a late assignment as well as a wrong push order. It should also cover a single node without subtasks, and a walk that starts from an inner node.

@@ -2,7 +2,9 @@
  * Holds one node of a task tree, a task or a task group, as a plain object that Load fills from
  * the XML schema class. Load copies the scalar fields, then builds a new TaskTreeInfo for each
  * schema child and calls Load on it, and does the same with a TaskTreeInfoDelegate for each
- * delegation. One call on the root therefore loads the whole subtree.
+ * delegation. One call on the root therefore loads the whole subtree. Load also numbers the nodes
+ * by depth, and EnumerateSubtree walks them in display order, so a caller can show the tree as a
+ * flat indented list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 		public TaskGroupExecutionType ExecutionType { get; set; }
 
 		/// <summary>
+		/// Глубина задачи в загруженном дереве: 0 для корня, на единицу больше для каждого
+		/// следующего уровня. Заполняется при загрузке; для узла, добавленного вручную,
+		/// значение задает вызывающий код.
+		/// </summary>
+		public int Level { get; set; }
+
+		/// <summary>
 		/// Подзадачи и подгруппы задач.
 		/// </summary>
 		public IList<TaskTreeInfo> Children
@@ -60,7 +69,32 @@
 		}
 
 		/// <summary>
-		/// Копирует описание задачи и всего ее поддерева из XML-схемы.
+		/// Перечисляет эту задачу и все ее поддерево в порядке отображения: сначала сама задача,
+		/// затем каждая подзадача вместе со своим поддеревом.
+		/// </summary>
+		/// <remarks>
+		/// Делегирования в перечисление не входят. <see cref="Level"/> отсчитывается от корня
+		/// загруженного дерева, а не от задачи, с которой начато перечисление.
+		/// </remarks>
+		public IEnumerable<TaskTreeInfo> EnumerateSubtree()
+		{
+			// An explicit stack serves the whole subtree with one iterator instead of one per level.
+			var pending = new Stack<TaskTreeInfo>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				yield return node;
+
+				// Pushed from last to first, so that the first child is the next to come out.
+				for (var i = node.children.Count - 1; i >= 0; i--)
+					pending.Push(node.children[i]);
+			}
+		}
+
+		/// <summary>
+		/// Копирует описание задачи и всего ее поддерева из XML-схемы и нумерует уровни поддерева.
 		/// </summary>
 		internal void Load(Xml.Schemas.TaskTreeInfo info)
 		{
@@ -96,6 +130,8 @@
 				foreach (var item in info.Children)
 				{
 					var child = new TaskTreeInfo();
+					// Set before Load, because the grandchildren take their level from the child.
+					child.Level = Level + 1;
 					child.Load(item);
 					children.Add(child);
 				}
